The end-of-run tests only follow each offer through its first, successful pass. Nothing checks what happens once an offer is spent, collected or unaffordable. A finished rewarded ad could be paid twice. A collected gift could be collected again before it is due. A lucky dip could be bought without enough coins. The rate-us swap on the second end screen is also never read from that screen itself. The fancy label is not checked after switching back to English. These repeat and refusal paths should be covered so that rewards and unlocks provably happen once, and only when earned.

The file plays end-of-run scripts through the example host. It slices the printed output per command with Host.After, so every assertion outside the FancyText test is tied to the command that caused it. Each offer on the end screen has a test, and each test walks the happy path. FinishedRewardedAdPaysFortyTheFirstTime clicks WatchAd once and sees the ad, the relabelled "WatchAd [40 <sprite=4> EARNED](unavailable)" button and "coins=190". FreeGiftPaysShowsTheNextGiftAndRemindersFollowFocus collects 120 coins and sees the three-minute countdown. LuckyDipUnlocksPrizesAndPlayLoadsThePrize starts with 250 coins and buys twice. None of them tries the same action again once it should be refused.

That gap matters because these screens hand out coins and prizes. The existing tests prove a reward is paid. They never prove it is paid only once. The WatchAd test name even says "the first time", yet no test covers any later time. If the relabelled button still reacted to a click, the balance would climb from 190 to 230 and every current assertion would still pass. The same holds for the gift and for the dip.

For the rewarded ad I want a new test rather than a change to the existing one, so the first-time test keeps its single, clear job. The new script is EndRun followed by two WatchAd clicks against FiveUnlocked(150). I slice the second click with Host.After(output, "click WatchAd", 2), the same nth-occurrence form the gift test already uses for its second Collect. That slice must not contain "ad: shown rewardedVideo" and must not contain "coins=230". I also use the file's Count helper over the whole output to require exactly one "ad: shown rewardedVideo". That catches a second ad even if it were printed somewhere other than the second click's slice. Today that script would show the ad once and pay 40, giving 190. The new assertions require that it stays that way.

The rate-us test has a comment saying the first end screen offers the ad and the next one offers rate-us. The test only clicks RateUs on the second screen. It never reads either end screen's button list, so the swap itself is untested. If both screens offered both buttons, the click would still succeed. The first test in the file already reads an end screen by joining the "key D" and "wait 1" slices. Here EndRun runs twice, so I use the first occurrences for the first screen and the second occurrences, with nth 2, for the second screen. The first must contain WatchAd and not RateUs. The second must contain RateUs and not WatchAd. With FiveUnlocked(0) the prefs are the same owned set as in the first test, only with no coins. The comment on the helper says this set is what makes the first screen offer WatchAd, so I expect WatchAd there.

For the free gift I extend the existing script rather than write a new one. That script already ends in exactly the state I need: the gift collected, the countdown running and the gift screen closed. Its last assertion shows the end screen listing only LuckyDip with "NEXT GIFT IN 0H 0\dM". Appending one more "click FreeGift" asks for the gift while it is not due. Its slice, Host.After(output, "click FreeGift", 2), must not contain "[FreeGiftScreen]" or "sound: collect_gift". The whole output must not contain "coins=240", which is what a second 120 on top of the first 120 would print. The button is not listed at that point, so the host probably reports the click as finding nothing rather than failing the run. Earlier slices are unaffected because each is cut per command. I also update the script's comment so it describes the extra click.

I considered asserting a count of one "sound: collect_gift" over the whole output. I do not, because the second Collect, the one that closes the screen, may or may not play that sound. Only the slice for the extra FreeGift click is certain to be silent.

For the lucky dip, the existing test does reach the unaffordable state, but only after a dip has already been revealed. It shows "50 <sprite=5> | Stripy Tube | NEW PRIZE! | buttons: Buy [100 <sprite=6>](unavailable)" and never clicks that disabled Buy. A fresh test with Host.Prefs(("Coins", 50)) starts below the price, so nothing is ever affordable. The LuckyDip slice should show "50 <sprite=5>" and "Buy [100 <sprite=6>](unavailable)". That is the same wording the existing test sees when 50 is left. Then Buy is clicked anyway and given the two seconds a real reveal needs. The joined "click Buy" and "wait 2" slices must contain no "NEW PRIZE!", no "sound: new_item_unlocked" and no "Stripy Tube", the first prize a paid dip reveals in the other test.

One edge here is whether the LuckyDip button itself is clickable at 50 coins. The first test shows it labelled "LuckyDip [LUCKY DIP]", and a closed screen would not reveal anything either. So the must-not checks hold whichever way that goes. The Contains checks on the LuckyDip slice do rely on the dip screen opening and printing its balance. That is the wording this screen probably uses before a dip as well, and it still has to be confirmed by a run.

The FancyText test switches to Deutsch and checks that the plain object takes over at once. It never checks the reverse. A label that only ever switches away from fancy text would pass. The finally block sets English back, but only for cleanup, after the label has been destroyed. So I set CurrentLanguage to "English" before the destroy and assert that _fancyText is active again, _plainText inactive, and the fancy text still reads "120 <sprite=4>", all without advancing a frame. The finally block still restores English for later tests, and its comment stays true.

The destroy-and-reflection part stays after the new checks and is untouched. The label has now been through two language changes before it is destroyed. That makes the final handler-list check slightly stronger: a label that subscribed again on each change would leave extra entries behind.

I keep everything in the file's own idiom: scripts joined with "; ", Host.After slices with nth occurrences, Count for literal totals, and comments that explain why each command or slice is used. No new helpers or imports are needed. Count and Regex are already here. Every call is one the file already makes in the same form.

Nothing existing is loosened. All current assertions keep their exact strings. The only existing script that changes is the free gift one, and it only gains a trailing command. Its earlier slices are cut per command and are probably unaffected. The header comment gains a sentence saying that spent, collected and unaffordable offers are replayed. That way a reader of the file knows the refusal paths are covered deliberately.

What these tests pin down is simple. A finished ad yields one ad and one 40-coin payment, never 230. A collected gift cannot be collected again before its countdown ends, never 240. A dip at 50 coins reveals nothing. The second end screen swaps WatchAd for RateUs. The fancy label comes back when the language returns to English.

@@ -4,7 +4,9 @@
  * everything printed, and Host.After cuts out the part each command produced, so each assertion is
  * tied to the command that caused the output. The FancyText test is the exception: it loads the
  * scene inside the test process and drives Screens and EngineHost directly. That lets it read the
- * label's two text objects and the localization event's handler list.
+ * label's two text objects and the localization event's handler list. Besides the first pass
+ * through each offer, the tests also replay offers that are already spent, already collected or
+ * not affordable, and check that nothing is shown, paid or unlocked a second time.
  */
 using System.Linq;
 using System.Reflection;
@@ -70,10 +72,33 @@
     }
 
     [Fact]
+    public void SpentRewardedAdIsNotShownOrPaidAgain()
+    {
+        // WatchAd is clicked a second time after it has been relabelled as earned and unavailable.
+        var output = Host.Play(EndRun + "; click WatchAd; click WatchAd", Host.Prefs(FiveUnlocked(150)));
+
+        var again = Host.After(output, "click WatchAd", 2);
+        // The spent button plays no second ad and pays no second reward, so the balance stays at
+        // 190 rather than rising to 230.
+        Assert.DoesNotContain("ad: shown rewardedVideo", again);
+        Assert.DoesNotContain("coins=230", again);
+        // Across the whole run the ad is shown exactly once.
+        Assert.Equal(1, Count(output, "ad: shown rewardedVideo"));
+    }
+
+    [Fact]
     public void RateUsOpensTheStoreAndShareShowsTheRunsRecording()
     {
         // The first end screen offers the ad; declined, the next one offers rate-us.
         var output = Host.Play(EndRun + "; click Restart; wait 3; " + EndRun + "; click RateUs; click Share", Host.Prefs(FiveUnlocked(0)));
+        // Each end screen is read from its key press and wait together. The first offers the ad
+        // and not rate-us; the second swaps them.
+        var first = Host.After(output, "key D") + Host.After(output, "wait 1");
+        Assert.Contains("WatchAd", first);
+        Assert.DoesNotContain("RateUs", first);
+        var second = Host.After(output, "key D", 2) + Host.After(output, "wait 1", 2);
+        Assert.Contains("RateUs", second);
+        Assert.DoesNotContain("WatchAd", second);
         // Rate-us prints the store address it opens.
         Assert.Contains("url: market://details?id=com.ixsavia.panda", Host.After(output, "click RateUs"));
         // The shared distance is 0 because the run ended on the key press without any paddling.
@@ -85,8 +110,8 @@
     {
         // No prefs are given, so the run starts from a fresh data folder. Collect is clicked
         // twice: the first collects the gift, and the second, after the focus change, closes the
-        // screen.
-        var output = Host.Play(EndRun + "; click FreeGift; click Reminders; click Collect; focus off; focus on; click Collect");
+        // screen. FreeGift is then clicked again while the next gift is not yet due.
+        var output = Host.Play(EndRun + "; click FreeGift; click Reminders; click Collect; focus off; focus on; click Collect; click FreeGift");
 
         // First-time play: no ad offer; the first gift is due at once.
         Assert.Contains("[GameOverScreen] buttons: FreeGift, LuckyDip", Host.After(output, "key D"));
@@ -114,6 +139,13 @@
         // The countdown has started from 3M, so it shows a single minute digit. FreeGift is gone
         // from the buttons until the gift is due.
         Assert.Matches(@"\[GameOverScreen\] NEXT GIFT IN 0H 0\dM <sprite=3> \| buttons: LuckyDip", close);
+
+        // The next gift is minutes away, so the second FreeGift click opens no gift screen and
+        // pays nothing on top of the first 120.
+        var early = Host.After(output, "click FreeGift", 2);
+        Assert.DoesNotContain("[FreeGiftScreen]", early);
+        Assert.DoesNotContain("sound: collect_gift", early);
+        Assert.DoesNotContain("coins=240", output);
     }
 
     [Fact]
@@ -140,6 +172,25 @@
         Assert.Contains("state: MainMenu", Host.After(output, "wait 3"));
         // Play restarts on the menu with the Koala model cloned at the start spot (0,-26).
         Assert.Contains("where: Koala Model(Clone) (0.00,-26.00)", Host.After(output, "where Koala Model"));
+    }
+
+    [Fact]
+    public void LuckyDipWithoutEnoughCoinsUnlocksNothing()
+    {
+        // Starts with 50 coins, half the price of a dip. Buy is clicked anyway and given the same
+        // two seconds a paid reveal takes.
+        var output = Host.Play(EndRun + "; click LuckyDip; click Buy; wait 2", Host.Prefs(("Coins", 50)));
+
+        // The balance shows 50 and Buy is offered as unavailable, in the same form as after a dip
+        // that leaves less than 100.
+        var dip = Host.After(output, "click LuckyDip");
+        Assert.Contains("50 <sprite=5>", dip);
+        Assert.Contains("Buy [100 <sprite=6>](unavailable)", dip);
+        // The refused Buy reveals no prize, neither at once nor after the reveal time.
+        var buy = Host.After(output, "click Buy") + Host.After(output, "wait 2");
+        Assert.DoesNotContain("NEW PRIZE!", buy);
+        Assert.DoesNotContain("sound: new_item_unlocked", buy);
+        Assert.DoesNotContain("Stripy Tube", buy);
     }
 
     [Fact]
@@ -195,6 +246,12 @@
             Assert.Equal("120 <sprite=4>", amount._plainText.text);
             // Both objects carry the same amount text, so switching never shows a stale value.
             Assert.Equal("120 <sprite=4>", amount._fancyText.text);
+            // Switching back to English brings the fancy object back, again with no frame
+            // advanced, and it still shows the same amount.
+            LocalizationManager.CurrentLanguage = "English";
+            Assert.True(amount._fancyText.gameObject.activeSelf);
+            Assert.False(amount._plainText.gameObject.activeSelf);
+            Assert.Equal("120 <sprite=4>", amount._fancyText.text);
             Object.Destroy(amount.gameObject);
             // Object.Destroy takes effect at the end of a frame, so one frame runs before the
             // handlers are inspected.
